First-start onboarding always shows the Bluetooth warning, the appearance choice and the training, plus the chat direction choice when it is available. Someone who ships a prepared config cannot leave out steps that are already settled. Let the config keys ShowBluetoothWarningOnFirstStart, ShowAppearanceChoiceOnFirstStart, ShowTrainingOnFirstStart and ShowChatDirectionChoiceOnFirstStart each turn off one step when false. Without these keys, onboarding must stay as it is.

The sequence in RunFirstStartAsync awaits ShowStartupBluetoothWarningAsync, waits 100 ms, awaits ShowStartupAppearanceChoiceAsync, waits another 100 ms, and then awaits TrainingManager.RunTrainingAsync. None of these calls has a condition. Within this method, only the chat direction dialog has one, and ChatDisplayDirectionSettings.IsSelectionAvailable says whether the choice can be offered, not whether anyone wants it offered. A config prepared with the appearance already chosen therefore still leads the user through the appearance window, and nothing in the config can prevent that short of turning off FirstStart, which skips the whole onboarding.

I read one boolean key per step from AppState.Config, directly where the step starts. The name pattern follows ShowInitialAiModelChoiceOnFirstStart, but the default is true instead of false, because these four steps are shown today. Passing options into RunFirstStartAsync would be the alternative, but the app startup code calls it with only the main window, and it would then have to collect settings that this method can read itself. Checking inside each dialog method would also fit less well: the pauses belong to the sequence, and training is started through TrainingManager rather than a local method.

Each 100 ms pause goes under the same condition as the dialog it follows, since there is nothing to wait for after a dialog that never opened. With ShowBluetoothWarningOnFirstStart set to false, the present lines still show the warning and wait before the appearance window. The new lines go straight to the appearance window. With ShowTrainingOnFirstStart set to false, training runs today regardless, while afterwards the sequence moves from the pause after the appearance window to the chat direction check. A config with none of the four keys gets true from every lookup, so it sees the same steps in the same order with the same pauses.

For the chat direction step the new key is combined with IsSelectionAvailable by a logical AND. Setting the key to true therefore cannot force the dialog open when the selection is unavailable; the key can only take the step away. A skipped appearance or direction step also leaves settingsChanged as it was, which is right because no dialog has stored anything. The file's header comment describes a fixed sequence of dialogs, so it needs a sentence saying that every step has its own key and what the default is. The comment above the direction check needs the second condition as well.

A test should pin down that a config without the keys runs all the steps in today's order, and that each key set to false removes exactly its own step. It should also cover all four keys set to false, where none of these four steps opens and settingsChanged is still false when the AI model step is reached. One thing still has to be checked: the config store must keep keys that it does not know when it loads and saves. It probably does, because values are looked up by string name together with a default.

@@ -5,6 +5,8 @@
  * aligns interview defaults with the current language. RunFirstStartAsync reads the config that
  * PrepareStartupAsync loaded. It runs only while the FirstStart flag is set, showing a fixed
  * sequence of dialogs owned by the main window; each dialog writes and saves its own choices.
+ * Every step has its own Show...OnFirstStart config key: the AI model choice is skipped unless its
+ * key is true, and the other steps are shown unless their key is false.
  * Afterwards it clears the flag, saves, reloads runtime config, and refreshes the window only if
  * some dialog reported a change.
  */
@@ -51,16 +53,26 @@
         {
             // Each dialog is awaited, so the next one opens only after the previous one closes;
             // the order is warning, appearance, training, chat direction, then AI model.
-            await ShowStartupBluetoothWarningAsync(mainWindow);
-            await Task.Delay(100);
-            var appearanceChanged = await ShowStartupAppearanceChoiceAsync(mainWindow);
-            settingsChanged |= appearanceChanged;
-            await Task.Delay(100);
+            // The keys read here default to true, unlike ShowInitialAiModelChoiceOnFirstStart, so
+            // a config without them shows every step. A skipped dialog also skips its pause.
+            if (AppState.Config.GetBool("ShowBluetoothWarningOnFirstStart", true))
+            {
+                await ShowStartupBluetoothWarningAsync(mainWindow);
+                await Task.Delay(100);
+            }
+            if (AppState.Config.GetBool("ShowAppearanceChoiceOnFirstStart", true))
+            {
+                var appearanceChanged = await ShowStartupAppearanceChoiceAsync(mainWindow);
+                settingsChanged |= appearanceChanged;
+                await Task.Delay(100);
+            }
             // Training returns no change flag, so it never triggers the final refresh by itself.
-            await TrainingManager.RunTrainingAsync(mainWindow);
+            if (AppState.Config.GetBool("ShowTrainingOnFirstStart", true))
+                await TrainingManager.RunTrainingAsync(mainWindow);
             // The chat-direction dialog is skipped entirely when direction selection is
-            // unavailable.
-            if (ChatDisplayDirectionSettings.IsSelectionAvailable)
+            // unavailable; its key can turn the dialog off but cannot force it open.
+            if (ChatDisplayDirectionSettings.IsSelectionAvailable
+                && AppState.Config.GetBool("ShowChatDirectionChoiceOnFirstStart", true))
             {
                 var directionChanged = await ShowChatDisplayDirectionChoiceAsync(mainWindow);
                 settingsChanged |= directionChanged;
